Every upload creates a brand new Workshop item, so a mod author who only wants to ship a fix ends up with a duplicate. Please let callers send an upload to an item that already exists, identified by its published file id. Title, content folder and tags that are not supplied must stay as they are on the item. The caller's change note should be used, with the present fixed text when there is none. The legal agreement notice must still reach the user, and a zero id should be reported as a failed submission. Publishing new items must behave exactly as before.

The header describes the whole job as two stages: ask SteamUGC to create a community item, then open an update handle for it, fill that from workshopData and submit. SubmitToWorkshop is the entry point to that sequence, and it takes an item and a settings object but no published file id. Someone with a live item therefore has no way to say which item they mean, and a second publish of the same mod produces a second item.

The useful part is that the second stage is already an update in Steam's own terms. UploadItem calls SteamUGC.StartItemUpdate with an app id and a publishedFileId, and nothing in the setters cares whether that id was issued a moment ago or last year. So the cause is only a missing way in. I want a public method, UpdateWorkshopItem, that takes the id and the settings, records the uploader id as the publish path does, and goes straight to UploadItem.

I consider giving SubmitToWorkshop an optional id instead. That changes the signature of a generic public method, and its item argument is, by its own comment, not used further down the path, so update callers would have to pass something meaningless. I also consider putting the id into WorkshopData, but that type belongs to the manager, and saved settings may rest on its shape. A separate method leaves both alone. The manager exposes this component through its workshopUpdater property, so the new call is reachable from there without further plumbing.

Calling UploadItem with an old id is not enough, though, because the stage is written for a fresh item. It stages title and folder unconditionally and walks the tags sequence with foreach. For a new item that is reasonable, since everything has to come from somewhere. For an existing item, a caller who only wants to change the tags would have to repeat the title and the whole content folder, and a null tags value would throw before SubmitItemUpdate is reached.

So on an update I treat a null or empty title, a null or empty folder, and null tags as "leave it alone", and simply do not stage them. I keep null and empty tags distinct: null means untouched, while an empty sequence is still sent as an empty list, which gives a caller a way to ask for no tags. The preview image already works this way, as its comment says it is staged only for a non-empty path to an existing file.

Visibility cannot follow that rule. It is handed directly to SetItemVisibility and is presumably a plain enum, so there is no absent value to recognise, and guessing that some value means "not set" would be wrong for whoever chose it. It stays always sent, and the summary on the new method says so, because a caller who forgets it could change who sees the item.

The change note is the other mismatch. Today the line before the submit assigns "Automated Update" whatever the caller wrote. On a first publish that hardly matters, but on an update the note is what subscribers read to learn what changed. I keep a supplied note for updates and fall back to the fixed text when it is null or empty. New items keep the fixed text even when a note is supplied, since publishing is meant to behave as it does now.

Take an example with id 42, a null title, a null folder, tags of "maps" and a note of "Fix spawn". The present lines offer no call for it; if UploadItem were simply reached with those values, it would pass null to SetItemTitle and SetItemContent and submit with "Automated Update". With the new lines only visibility, the "maps" tag and a usable preview are staged, the note goes out as "Fix spawn", and itemPath ends in 42. The same settings through SubmitToWorkshop still stage both nulls and still submit "Automated Update".

Allowing an update without a folder has consequences when the result comes back. The limit-exceeded branch normalises the folder to a full path to print it, which would fail on null, and its advice to count the files in that folder makes no sense if none was sent. I let that branch apply only when content was part of the submission. Otherwise the code falls to the general branch, which logs the result code, and ItemSubmitted should still be raised afterwards, as the comment there describes for limit-exceeded.

On success, DeleteLocalFiles is called before ItemSubmitted. Going by the present comment it is a folder check, and it probably throws on a null path too, so I skip it when there is no folder. As I understand it, that method is also where isRegisteredToWorkshop is set, so the folderless case sets the flag itself: Steam has just accepted an update to the item, and there is no suspicious folder to hold it back. One small helper, SendsContent, answers the question in all three places, and for a new item it is always true, so that path keeps every call it makes now.

The legal agreement needs thought as well. The publish path most likely learns about it from the creation result, and an update never gets one. SubmitItemUpdateResult_t carries the same flag, so after an OK result I raise UserNeedsToAcceptWorkshopLegalAgreement from there, ahead of ItemSubmitted. I restrict this to updates, because doing it for new items as well could tell the user twice during a single publish.

A zero id identifies no item. I check it first, before the current settings are replaced, log it, and raise ItemSubmitted with k_EResultInvalidParam. Returning silently would leave a caller waiting for an event that never comes. This notification fires during the call itself rather than from a later Steam callback, so subscribers have to be attached beforehand, which they would need to be anyway.

The mode has to survive until the asynchronous result, so it lives in a private field beside workshopData, and both entry points set it. Setting it to false in SubmitToWorkshop matters: otherwise a publish that follows an update on the same component would inherit the lenient rules. Overlapping submissions are still unsafe, since workshopData is already one shared field that the next call replaces. I leave that limit alone; queuing uploads is a separate feature.

Tests should pin that an update stages only the supplied parts, that null and empty tags differ, and that both note cases come out right. They should also cover a zero id giving exactly one ItemSubmitted and no call to Steam, a folderless success setting the registered flag, and a publish after an update staging title and folder unconditionally again. SteamUGC is static, so this probably needs a thin wrapper or a manual run against a private test item. The comments that call the note always overwritten and describe null tags as throwing have to be corrected along with the code.

@@ -1,10 +1,12 @@
 /*
  * Publishes content to the Steam Workshop in two asynchronous stages. First it asks SteamUGC to
  * create a new community item. When that result arrives, it opens an update handle, fills it from
- * workshopData and submits it. Each Steamworks result goes to a public hook delegate first and
- * then to an internal handler, which raises events for I/O failure, error codes, the legal
- * agreement and submission. A coroutine polls progress on the shared updateHandle. Initialize must
- * run before SubmitToWorkshop, because manager supplies the app id and is also used by OnDestroy.
+ * workshopData and submits it. UpdateWorkshopItem skips the first stage and submits to an item that
+ * already exists. Each Steamworks result goes to a public hook delegate first and then to an
+ * internal handler, which raises events for I/O failure, error codes, the legal agreement and
+ * submission. A coroutine polls progress on the shared updateHandle. Initialize must run before
+ * SubmitToWorkshop or UpdateWorkshopItem, because manager supplies the app id and is also used by
+ * OnDestroy.
  */
 using MySteamWorkshop;
 using Steamworks;
@@ -70,10 +72,14 @@
         private CallResult<SubmitItemUpdateResult_t> submitCallResult;
 
         /// <summary>
-        /// Holds the upload settings for the current submission; UploadItem and DeleteLocalFiles
-        /// read it, and OnCreateItem, UploadItem and DeleteLocalFiles write fields back into it.
+        /// Holds the upload settings for the current submission; the upload and result steps read
+        /// it and write fields such as itemPath and isRegisteredToWorkshop back into it.
         /// </summary>
         public MySteamWorkshopManager.WorkshopData workshopData;
+
+        // True while the current submission targets an item that was already on the Workshop, false
+        // while it publishes a new one. Both entry points set it.
+        private bool updatesExistingItem;
 
         private void OnDestroy()
         {
@@ -90,9 +96,41 @@
         public void SubmitToWorkshop<T>(T item, MySteamWorkshopManager.WorkshopData workshopData)
         {
             this.workshopData = workshopData;
+            this.updatesExistingItem = false;
             // The uploader id is the current Steam user's ID in string form; the item argument is
             // not used further down this path.
             this.CreateLocalItem<T>(item, SteamUser.GetSteamID().ToString());
+        }
+
+        /// <summary>
+        /// Uploads workshopData to an item that already exists on the Workshop instead of creating
+        /// a new one. A null or empty title or folder and null tags are not sent, so the item keeps
+        /// what it has; visibility is always sent.
+        /// </summary>
+        public void UpdateWorkshopItem(PublishedFileId_t publishedFileId, MySteamWorkshopManager.WorkshopData workshopData)
+        {
+            // A zero id identifies no item, so the failure is reported at once and Steam is not
+            // called.
+            if (publishedFileId.m_PublishedFileId == 0UL)
+            {
+                Debug.LogError("Update fail (publishedFileId is 0)");
+                Action<EResult> submitted = this.ItemSubmitted;
+                if (submitted != null)
+                {
+                    submitted(EResult.k_EResultInvalidParam);
+                }
+                return;
+            }
+            this.workshopData = workshopData;
+            this.updatesExistingItem = true;
+            this.workshopData.uploadSteamId = SteamUser.GetSteamID().ToString();
+            this.UploadItem(publishedFileId);
+        }
+
+        private bool SendsContent()
+        {
+            // A new item always sends its folder; an update sends one only when it is given.
+            return !this.updatesExistingItem || !string.IsNullOrEmpty(this.workshopData.folder);
         }
 
         private void CreateLocalItem<T>(T item, string uploadSteamId)
@@ -176,8 +214,15 @@
             // The handle is stored in a field because UpdateProgress polls it; all the setters
             // below stage changes on it until SubmitItemUpdate sends them.
             this.updateHandle = SteamUGC.StartItemUpdate(this.manager.c.consumerAppId, publishedFileId);
-            SteamUGC.SetItemTitle(this.updateHandle, this.workshopData.title);
-            SteamUGC.SetItemContent(this.updateHandle, this.workshopData.folder);
+            // An existing item keeps its title and content when the settings leave them out.
+            if (!this.updatesExistingItem || !string.IsNullOrEmpty(this.workshopData.title))
+            {
+                SteamUGC.SetItemTitle(this.updateHandle, this.workshopData.title);
+            }
+            if (this.SendsContent())
+            {
+                SteamUGC.SetItemContent(this.updateHandle, this.workshopData.folder);
+            }
             SteamUGC.SetItemVisibility(this.updateHandle, this.workshopData.visibility);
             // A preview is staged only for a non-empty path to an existing file; otherwise the
             // item's preview is left as it is.
@@ -185,18 +230,25 @@
             {
                 SteamUGC.SetItemPreview(this.updateHandle, this.workshopData.previewImagePath);
             }
-            // Tags are copied into a new list for SetItemTags; a null tags sequence would throw in
-            // the foreach.
+            // Tags are copied into a new list for SetItemTags. Null tags leave an existing item's
+            // tags alone, while an empty sequence is still sent; for a new item a null tags
+            // sequence would throw in the foreach.
             IEnumerable<string> array = this.workshopData.tags;
-            List<string> list = new List<string>();
-            foreach (string t in array)
-            {
-                list.Add(t);
-            }
-            SteamUGC.SetItemTags(this.updateHandle, list);
-            // The change note is always overwritten with this fixed text, replacing any note the
-            // caller supplied.
-            this.workshopData.changenote = "Automated Update";
+            if (!this.updatesExistingItem || array != null)
+            {
+                List<string> list = new List<string>();
+                foreach (string t in array)
+                {
+                    list.Add(t);
+                }
+                SteamUGC.SetItemTags(this.updateHandle, list);
+            }
+            // A new item always gets this fixed change note, replacing any note the caller
+            // supplied; an update gets it only when the caller supplied none.
+            if (!this.updatesExistingItem || string.IsNullOrEmpty(this.workshopData.changenote))
+            {
+                this.workshopData.changenote = "Automated Update";
+            }
             SteamAPICall_t submitCall = SteamUGC.SubmitItemUpdate(this.updateHandle, this.workshopData.changenote);
             this.workshopData.itemPath = "steam://url/CommunityFilePage/" + publishedFileId.ToString();
             this.submitCallResult = CallResult<SubmitItemUpdateResult_t>.Create(delegate (SubmitItemUpdateResult_t param_0, bool bIOFailure)
@@ -230,7 +282,7 @@
                 // raising it.
                 if (param.m_eResult != EResult.k_EResultInsufficientStorageAvailableOnDevice)
                 {
-                    if (param.m_eResult == EResult.k_EResultLimitExceeded)
+                    if (param.m_eResult == EResult.k_EResultLimitExceeded && this.SendsContent())
                     {
                         // Normalises the folder to a lowercase, backslash-separated full path so
                         // the log shows which folder holds too many files.
@@ -259,8 +311,27 @@
                 Debug.LogError(new StringBuilder().AppendFormat("UGC.ItemUpdateResult: {0}", param.m_eResult).ToString());
                 return;
             }
+            // An update has no creation result, so the legal-agreement flag is taken from the
+            // submit result instead; new items are not told a second time here.
+            if (this.updatesExistingItem && param.m_bUserNeedsToAcceptWorkshopLegalAgreement)
+            {
+                Debug.LogError("Need workshop legal agreement");
+                Action accept = this.UserNeedsToAcceptWorkshopLegalAgreement;
+                if (accept != null)
+                {
+                    accept();
+                }
+            }
             // On success the folder check runs before ItemSubmitted is raised with the OK code.
-            this.DeleteLocalFiles();
+            // Without a folder there is nothing to check, and the item is known to be registered.
+            if (this.SendsContent())
+            {
+                this.DeleteLocalFiles();
+            }
+            else
+            {
+                this.workshopData.isRegisteredToWorkshop = true;
+            }
             Debug.Log("Successfully Uploaded!");
             Action<EResult> submitted = this.ItemSubmitted;
             if (submitted != null)
